Searching the object list only works on package name, display name, object name and instance id. Someone who wants everything from one pack, or every object sharing a prototype id, has no text to type for it. Make both part of an object's searchable text, after what is there today. The pack should be findable as the program spells it and as separate words. Objects with no pack, an unnamed pack number or a zero prototype id should gain no filler. The searchable text should also be announced as changed when the object name or prototype id changes.

SearchText builds its string from four parts: PackageName, Name, meta.ObjectName and the instance as sixteen hex digits. Empty parts are dropped and the rest are joined with single spaces. Whatever filter sits on top of the list can only find what is in that string, so the pack an object belongs to and its prototype id cannot be searched for, although the item already knows both.

Those two are worth having because they group objects. An instance id identifies one entry and a display name is often shared by accident, while a pack name or a prototype id pulls out a set that belongs together. Both are cheap to reach from here: the prototype id sits in a field, and ToString already casts the pack number to the enum, so the name comes from data the item holds.

I could add a separate matching method that understands qualifiers such as a pack prefix. That would keep the current string untouched, but nothing would use it until the list filter changes too. Extending SearchText itself reaches anything that already reads the property. The filter probably does a plain substring test, which still has to be checked, and the plain words I add suit that kind of test.

The new parts go after the four existing ones. For any object the old text therefore remains an exact prefix of the new text, so a substring or prefix search that succeeds today still succeeds. The price is that some searches return more: a short word that appears in a pack name now matches all objects of that pack. That follows directly from making packs searchable, and I accept it.

The enum spelling alone is not enough. Members are written as joined words, so a user typing the name naturally, with spaces, would miss. I include both forms: the member exactly as spelled, and the same name broken into words. When breaking it changes nothing, as with a single-word member, the name goes in once.

Take an object with no package name, the display name Chair, the object name chair_01, instance 0x1F, prototype id 0x2A and the pack BathroomClutter. Today SearchText gives "Chair chair_01 000000000000001F", and neither "2A" nor "bathroom" occurs in it. Afterwards it gives "Chair chair_01 000000000000001F 000000000000002A BathroomClutter Bathroom Clutter", so the prototype id, the joined spelling and the spaced spelling are all there.

Word breaking needs a few rules rather than a space before every capital. A capital after a lower-case letter starts a word. A capital after another capital starts one only when a lower-case letter follows, which keeps a run of initials together and still separates it from the next word. A digit starts a word when it follows a letter. Underscores become spaces, and since an underscore is neither a letter nor a digit, no second space appears after it.

Holiday_Chairs_0C shows why the digit rule works in one direction only. The underscores give "Holiday Chairs 0C", and the C stays attached to the 0 because its predecessor is neither lower case nor upper case. DIYRoomPack becomes "DIY Room Pack": the R splits off because it follows a capital and precedes a lower-case o, while the I and the Y do not.

Some pack numbers have nothing useful to contribute. The None member means there is no pack to name, so adding the word would only make a search for "none" return a large share of the list. A number with no named member prints as its plain numeric value, as the comment in ToString says, and a stray number mixed with hex ids would produce accidental hits. I test for both cases and return an empty string, which the existing Where clause then removes from the join.

A prototype id of zero gets the same treatment. Formatted with X16 it would be sixteen zeros, and a search for a few zeros would match every object without a prototype. Using an empty string there means an object with a zero prototype id and no named pack keeps exactly the text it has now. Any other id uses the same sixteen-digit upper-case format as the instance, so both kinds of id are typed in the same way.

Notifications need attention as well. The Instance setter is not the only one feeding this text: the ObjectName setter changes a part of SearchText today yet announces only ObjectName, so a bound view may keep filtering on the old name. I make it announce SearchText too, and do the same in the PrototypeId setter now that its value takes part. The ordinal comparison in ObjectName stays, so assigning an equal value still returns early without any notification, and each setter still announces its own name last.

Filtering a long list probably reads SearchText for every object on every keystroke. Looking up an enum member and breaking its name that often is wasteful, so I keep the finished pack text in a field after the first read. The field uses null for not yet built and an empty string for nothing to add, so objects without a named pack are not examined again either. The consequence is that a pack number changed on the metadata after the first read would not show up in the text. Metadata packs are probably fixed once loaded, but that is worth checking. The class comment says the pack is read on each access, so it has to mention this exception.

Both helpers that break up the name are private and static because they depend only on the arguments they receive. I use a StringBuilder for the result, which brings in System.Text. I considered a regular expression, but three boundary rules stated as plain character checks are easier to read and adjust than a pattern with lookarounds.

A test should pin the full string for the BathroomClutter object, including the order of the parts, and check that an object with pack None and a zero prototype id still yields only the four original parts. It should cover an unnamed pack number, a member with underscores and a digit, and one that begins with initials. Finally, it should confirm that changing ObjectName raises SearchText once alongside ObjectName, and that assigning the same name again raises neither.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using SolneNia.Core;
 using SolneNia.Shared;
@@ -182,7 +183,8 @@
     /// <summary>
     /// Catalog entry view model. ObjectName and PackageName read from and write into the stored
     /// metadata. Name, tags, pack and mesh groups are read from it on each access rather than
-    /// copied.
+    /// copied. The one exception is the searchable form of the pack name, which is kept after it
+    /// has been built once.
     /// </summary>
     public class OBJItem : ViewModelBase, ICatalogItem, ISelectableItem
     {
@@ -205,6 +207,11 @@
         private UInt64 _prototypeId;
         private IBitmap bmp;
         private bool _isSelected;
+        /// <summary>
+        /// Filled on first access by PackSearchText. Null means not built yet; an empty string
+        /// means the pack adds nothing to the search text.
+        /// </summary>
+        private string _packSearchText;
 
         /// <summary>
         /// Instance and PrototypeId are assigned through their setters. When the values are not
@@ -233,7 +240,13 @@
             get { return meta.ObjectName; }
             // The comparison is ordinal, so a value that differs only in letter case counts as a
             // change.
-            set { if (string.Equals(ObjectName, value, StringComparison.Ordinal)) return; meta.ObjectName = value; IsChanged = true; OnPropertyChanged("ObjectName"); }
+            set
+            {
+                if (string.Equals(ObjectName, value, StringComparison.Ordinal)) return;
+                // SearchText contains the object name, so it changes together with it.
+                meta.ObjectName = value; IsChanged = true; OnPropertyChanged("SearchText");
+                OnPropertyChanged("ObjectName");
+            }
         }
 
         public string PackageName
@@ -300,7 +313,8 @@
         public UInt64 PrototypeId
         {
             get { return _prototypeId; }
-            private set { if (_prototypeId != value) { _prototypeId = value; IsChanged = true; OnPropertyChanged("PrototypeId"); } }
+            // Also notifies SearchText, which includes the prototype id.
+            private set { if (_prototypeId != value) { _prototypeId = value; IsChanged = true; OnPropertyChanged("SearchText"); OnPropertyChanged("PrototypeId"); } }
         }
 
         public string DisplayName
@@ -317,12 +331,78 @@
             get
             {
                 // Joins the non-empty parts with single spaces; the instance always appears as 16
-                // uppercase hex digits. For example, no package, name Chair, object name chair_01
-                // and instance 0x1F give "Chair chair_01 000000000000001F".
-                string[] items = new string[] { PackageName, Name, meta.ObjectName, Instance.ToString("X16") };
+                // uppercase hex digits, and so does the prototype id unless it is zero. For
+                // example, no package, name Chair, object name chair_01, instance 0x1F, prototype
+                // 0x2A and pack BathroomClutter give "Chair chair_01 000000000000001F
+                // 000000000000002A BathroomClutter Bathroom Clutter" on one line.
+                string[] items = new string[] {
+                    PackageName, Name, meta.ObjectName, Instance.ToString("X16"),
+                    PrototypeId != 0 ? PrototypeId.ToString("X16") : "",
+                    PackSearchText
+                };
 
                 return string.Join(" ", items.Where(x => !string.IsNullOrEmpty(x)));
             }
+        }
+
+        /// <summary>
+        /// The pack's part of SearchText: the enum member as spelled, followed by the same name
+        /// in separate words when that differs. It is empty for None and for pack numbers without
+        /// a named member, because a bare number would only cause accidental matches.
+        /// </summary>
+        private string PackSearchText
+        {
+            get
+            {
+                if (_packSearchText == null)
+                {
+                    var pack = PackID;
+                    if (pack == ASPackID.None || !Enum.IsDefined(typeof(ASPackID), pack))
+                    {
+                        _packSearchText = "";
+                    }
+                    else
+                    {
+                        string name = pack.ToString();
+                        string words = SplitPackName(name);
+                        _packSearchText = string.Equals(name, words, StringComparison.Ordinal) ? name : name + " " + words;
+                    }
+                }
+
+                return _packSearchText;
+            }
+        }
+
+        /// <summary>
+        /// Breaks an enum member name into words. For example, BathroomClutter gives "Bathroom
+        /// Clutter" and Holiday_Chairs_0C gives "Holiday Chairs 0C".
+        /// </summary>
+        private static string SplitPackName(string name)
+        {
+            var words = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+                if (i > 0 && StartsWord(name, i)) words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+            if (char.IsDigit(current)) return char.IsLetter(previous);
+            if (!char.IsUpper(current)) return false;
+            if (char.IsLower(previous)) return true;
+            // Within a run of capitals, only the one that begins a capitalised word splits off,
+            // so DIYRoomPack gives "DIY Room Pack".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         public override string ToString()
